The play-flow test checks only that the countdown opens on "3" after Start, and after Replay it does not check the number at all. A countdown stuck on "3", or a replay countdown that begins on the last game's leftover "1", would still pass. Both countdowns should be checked to show 3, 2 and 1 in turn before the game UI appears.

Today the test clicks Start, asserts that the countdown UI is active and that "Countdown Number" reads "3", then jumps 3.1 s and expects the game UI. The replay path is looser still: after clicking Replay it asserts only the countdown UI and, 3.1 s later, the game UI. Nothing watches the number change. The countdown is the one piece of on-screen text in this flow that changes by itself with time, and the tests never see it change.

Two failures would pass unnoticed. In the first, the number never leaves "3" and the UI switches after three seconds: the start path passes, because its only text check comes straight after the click. In the second, the replay countdown is not reset and still shows "1" from the earlier game: the replay path passes, because it reads no text at all. With the new checks, the first case fails 1.5 s after the click, expecting "2" and finding "3". The second fails at the first text check after Replay, expecting "3" and finding "1".

Both countdowns need the same walk, so I am writing it once as a helper beside Hit and BreakAllChests and calling it after each click. I could copy the assertions into both places, but the two copies would drift, and the timing belongs in one place. The helper is an instance method rather than static like its neighbours. ActiveUI and Seconds are only used from instance code here and probably come from TestScene as instance members. Find is already used from a static property, so it works either way.

The timing must not sit on the boundaries. If I read the number exactly at 1 s or 2 s, the result would depend on whether the switch lands on that frame. So the helper waits 0.5 s and checks "3", then waits a whole second before each of "2" and "1", so each check falls in the middle of its second. That is 2.5 s so far. A further 0.6 s brings the total to the same 3.1 s the test waits now, and the helper then asserts the game UI. The elapsed time for the rest of the test therefore stays as it is, and so do the later checks on enemies, the knight's spawn and the score. No existing check is dropped: the helper still asserts the countdown UI and "3" straight after the click, and still asserts the game UI at 3.1 s. The replay path gains the text checks it lacked.

One assumption needs checking against the UI code: that the number counts down once per second from 3 to 1 and stays visible until the game UI takes over. The existing 3.1 s wait and the "3" on entry fit that, so it is probably so. The test name already speaks of the countdown after a game over, so it stays as it is.

@@ -58,6 +58,28 @@
         }
     }
 
+    /// <summary>
+    /// Follows the countdown that a Start or Replay click opens. The number must read 3 at once and
+    /// then 3, 2 and 1 in the middle of each second, and the game UI must be up 3.1 s after the
+    /// click. Checking mid-second keeps the test off the frames where the number changes.
+    /// </summary>
+    private void WatchCountdown()
+    {
+        TextMeshProUGUI number = Find<TextMeshProUGUI>("Countdown Number");
+        Assert.Equal(UIController.UIType.Countdown, ActiveUI);
+        Assert.Equal("3", number.text);
+        foreach (string shown in new[] { "3", "2", "1" })
+        {
+            // Half a second into the first step, then a whole second to the middle of each next one.
+            Seconds(shown == "3" ? 0.5f : 1f);
+            Assert.Equal(shown, number.text);
+        }
+
+        // 2.5 s have passed; 0.6 s more brings the countdown to its end.
+        Seconds(0.6f);
+        Assert.Equal(UIController.UIType.Game, ActiveUI);
+    }
+
     [Fact]
     public void PlayShowsTheTutorialOnTheFirstGameAndTheCountdownAfterAGameOver()
     {
@@ -65,10 +87,7 @@
         Assert.Equal(UIController.UIType.Tutorial, ActiveUI);
         Seconds(2.6f);
         Commands.Click("Start");
-        Assert.Equal(UIController.UIType.Countdown, ActiveUI);
-        Assert.Equal("3", Find<TextMeshProUGUI>("Countdown Number").text);
-        Seconds(3.1f);
-        Assert.Equal(UIController.UIType.Game, ActiveUI);
+        WatchCountdown();
 
         // Breaking every chest is the quickest way from a running game to game over.
         BreakAllChests();
@@ -76,10 +95,9 @@
         Seconds(7f);
         Assert.Equal(UIController.UIType.GameOver, ActiveUI);
         Commands.Click("Replay");
-        Assert.Equal(UIController.UIType.Countdown, ActiveUI);
-        Seconds(3.1f);
-
-        Assert.Equal(UIController.UIType.Game, ActiveUI);
+        // The replay countdown must start again from 3, not carry on from the last game's 1.
+        WatchCountdown();
+
         // A replay must start clean: the two starting enemies, the knight back on its spawn (0,
         // -6, 0) and a score of zero.
         Assert.Equal(2, Enemies.Length);
